Duplicating the selected objects in a chart today means copying and then pasting, which throws away whatever the user had put in the clipboard and restarts the paste offset. We want a way to duplicate the current selection within the same chart in one call, placed one step right and down and left selected, with the clipboard contents and the next paste position untouched.

The class offers Copy, Cut and Paste, and all of them work through one shared clipboard chart. As the header comment says, Copy resets the paste offset and fills the clipboard, and Paste only ever reads from that clipboard. The editor control passes its own flow chart to all three, so the only route to a second set of the selected objects is Copy followed by Paste on the same chart. That gives the right picture but destroys state the user may still want.

Take a clipboard that holds an object A, already pasted twice, so offsetPt is 10, and a selected box at X 100, Y 40. With the present operations, Copy sets offsetPt to 0 and replaces A with the box, and Paste puts the new box at 105, 45. A is gone, and another Paste yields the box again at 110, 50. With Duplicate the new box also lands at 105, 45, but the clipboard still holds A and offsetPt is back at 10, so the next Paste places A 15 units from where it was copied.

I want to reuse CopySelectedItems, because it already does the copying and the shifting that Paste relies on. It cannot take the same chart as source and target, since it clears the target's selection before reading the source's. So I go through a temporary chart: one unshifted pass into it, then one shifted pass back. That mirrors Copy and Paste exactly, only with a private chart in place of the shared one. The shift comes from the static offsetPt, so I set that to 0 for the second pass and put the earlier value back in a finally block, which keeps the paste position intact even if copying throws. Replacing the boolean argument with an explicit distance would avoid the borrowing, but it would disturb Copy, Paste and the shared copying code for a single new operation.

An empty selection returns at once, so no temporary chart is built. Because the copies end up selected, calling Duplicate again duplicates the latest copies and the results step away at 105, 110 and so on, without a counter of their own. Arrows follow the same rules as in copy and paste, since the same routine handles them. I do not dispose the temporary chart: whether copied items can still share something with it has to be checked first, and until then letting it go out of scope is the safer choice.

A test should put one object in the clipboard, paste it, select a different box and duplicate it. It should then check the new box's position, that it is the selected object, that the source box has not moved, and that the following Paste still yields the first object at its next offset. A second case should call Duplicate with nothing selected and expect the chart to stay as it is. The header comment also needs a sentence, since it lists what each operation does.

@@ -2,7 +2,8 @@
  * Keeps one hidden FlowChart as a shared clipboard and copies selected boxes, group boxes, tables
  * and arrows between it and an editing chart. Copy resets the paste offset and fills the
  * clipboard; Cut copies and then deletes the source selection; Paste copies the clipboard's
- * selection into a target chart, shifted further on each paste. CopySelectedItems maps each source
+ * selection into a target chart, shifted further on each paste. Duplicate copies a chart's
+ * selection into that same chart and leaves the clipboard alone. CopySelectedItems maps each source
  * object to its copy in a hashtable so that arrows can be rebuilt between the copied ends, and
  * then selects the new objects in the target.
  */
@@ -74,6 +75,36 @@
 		public static void Paste(FlowChart target)
 		{
 			CopySelectedItems(clipboard, target, true);
+		}
+
+		/// <summary>
+		/// Copies the objects selected in this flowchart into the same flowchart, 5 units right and
+		/// down (OffsetIncrement), and selects the copies. The clipboard and its running paste
+		/// offset stay as they were.
+		/// </summary>
+    [CLSCompliant(false)]
+		public static void Duplicate(FlowChart chart)
+		{
+			if(chart.Selection.Objects.Count == 0)
+				return;
+
+			// The copies go through a temporary chart, because CopySelectedItems clears the
+			// target's selection before it reads the source's.
+			FlowChart buffer = new FlowChart();
+			CopySelectedItems(chart, buffer, false);
+
+			// CopySelectedItems shifts by offsetPt, so it starts from 0 here and is put back
+			// afterwards for the next Paste.
+			int pasteOffset = offsetPt;
+			offsetPt = 0;
+			try
+			{
+				CopySelectedItems(buffer, chart, true);
+			}
+			finally
+			{
+				offsetPt = pasteOffset;
+			}
 		}
 
     public static bool IsClipboardEmpty()
